Saving several renamed inbound properties at once goes wrong when one takes an id that another in the same batch is giving up: updates run in list order, so the ids collide. Such chains should save correctly whatever their order. Direct swaps can stay as they are.

The update loop walks modifiedItems in the order it receives them and issues one statement per item. Each statement finds its row by publish set id and OriginalPropId, so the result depends on which ids exist at that moment. If an item moves onto an id that a later item still has as its OriginalPropId, two rows want the same id for a while. The table probably has a unique key over these columns, in which case the first statement fails. Without one, the later statement matches both rows and overwrites the wrong one.

Take a list with A renamed to B, followed by B renamed to C. At present A is written as B while the old B row still exists, and then the lookup for B is ambiguous at best. With the new ordering, the B to C item goes first because nobody else holds C, and A to B follows once B is free. The reverse list, B to C then A to B, already works and keeps its order.

I prefer reordering to parking rows under temporary ids. Parking needs extra statements and an invented id, and since each item is its own statement, a failure halfway could leave that id in the table. Reordering still runs the same single update per item. The first item that is free to go is always picked, so a batch without conflicts keeps its given order. An item is never blocked by itself, which matters when only its other values change or when a rename alters only letter case. I compare ids ignoring case because Access normally compares text that way.

A closed ring, such as A to B together with B to A, has no safe starting point. There the first pending item is taken, so the loop always ends and a swap behaves as it does today. Tests should pin down the chain in both orders, a longer chain, an unrelated batch keeping its order, and termination on a swap.

@@ -131,7 +131,7 @@
             {
                 try
                 {
-                    foreach (ConfigModelInboundPropsItem item in modifiedItems)
+                    foreach (ConfigModelInboundPropsItem item in orderByFreedPropIds(modifiedItems))
                     {
                         updateModelInboundPropsItem(dbConn, item);
                     }
@@ -259,6 +259,27 @@
             cmdUpdate.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Orders the items so that an id is given up by its old row before another item takes it;
+        /// items that do not depend on each other keep their given order.
+        /// </summary>
+        private static List<ConfigModelInboundPropsItem> orderByFreedPropIds(List<ConfigModelInboundPropsItem> items)
+        {
+            List<ConfigModelInboundPropsItem> pending = new List<ConfigModelInboundPropsItem>(items);
+            List<ConfigModelInboundPropsItem> ordered = new List<ConfigModelInboundPropsItem>(items.Count);
+            while (pending.Count > 0)
+            {
+                // Access compares text without regard to case, so the ids are matched the same way.
+                int next = pending.FindIndex(item => !pending.Any(other => !ReferenceEquals(other, item)
+                    && String.Equals(other.OriginalPropId, item.PropId, StringComparison.OrdinalIgnoreCase)));
+                // In a closed ring of renames no item is free to go; the first one is taken then.
+                next = Math.Max(next, 0);
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
         #endregion
     }
 }
